IAccountRepository is one flat interface. A screen that only shows or edits the wallet, or only manages notification subscriptions, has to depend on everything else too, including password resets and account deactivation. Its test double must also implement all of that.

Make it possible to depend on just the wallet operations, or just the notification subscription operations. The full account repository should still offer both, so that code holding an IAccountRepository keeps calling the same methods with the same signatures. Operation names, parameters and return types must not change, and the account-wide request context stays on IAccountRepository.

IAccountRepository declares every account operation side by side. GetWallet sits between GetLoyaltyCard and the subscription update call, the gift card store and remove calls sit next to OptIn and OptOut, and GetGuestSubscriptions comes between UpdateAccountLoyalty and GetTransactionHistory. Nothing in the type system says that the wallet calls belong together, or that the notification subscription calls do. A consumer can only ask for the whole contract, and that includes DeactivateAccount.

The cost falls on consumers and on tests. A class that only reads the wallet and removes a card advertises a dependency that can also deactivate the account. A hand-written fake for that class has to supply a body for every member of IAccountRepository, although the class calls two or three of them. The scattered order also makes it easy to overlook a related call, because GetGuestSubscriptions is nowhere near GetSubscriptions.

I want to pull two cohesive groups out into their own interfaces, IAccountWalletRepository and IAccountSubscriptionRepository, and let IAccountRepository inherit from both. Inheritance is what keeps this compatible: member lookup on an interface type includes its base interfaces, so a call through IAccountRepository still finds the moved methods. Adding new members to IAccountRepository would not narrow anything, and it would force every implementing class to change. Wrapper classes that forward to the repository would add code to maintain without improving the contract itself. I prefix both names with IAccount because a plain wallet or subscription repository name could plausibly be taken already in this namespace.

The wallet group has ten methods: GetWallet, UpdateWallet, GetCreditCard, the three calls that store, remove and update a credit card, and the store and remove calls for gift cards and for the reward card. All of them return Task<Wallet> except GetCreditCard, which returns a WalletCreditCard for a merchant token. That type name is reason enough to keep it with the wallet. GetGiftCardByNumberAndPin stays on IAccountRepository, because it looks a card up by number and pin and its signature involves no wallet. RequestPhysicalCard stays for a similar reason: it takes nothing and returns a plain Task.

The subscription group has four methods: OptIn, OptOut, GetSubscriptions and GetGuestSubscriptions. Each returns Task<IList<Subscription>>, so the boundary follows the type. UpdateSubscriptionAsync looks like a candidate by name, but it takes a RequestContext, card token strings and a fingerprint, and it returns a bool. That is about a payment profile rather than a notification channel, so it remains where it is. The comment on OptIn and OptOut moves with them, since it describes exactly that pair.

The HttpRequestContext property is the one member I hesitate over. Both groups probably rely on it inside the implementation, but it is a settable property of the repository as a whole, and a wallet screen should not gain the ability to replace it through the narrow interface. I keep it on IAccountRepository and say so in that interface's summary. A consumer that has to set the context still depends on the full interface, as it does today.

Take a call such as OptOut("email", "offers", "guest-17") on a variable of type IAccountRepository. Today it binds to the method declared on IAccountRepository and yields a Task<IList<Subscription>>. Afterwards it binds to the inherited method on IAccountSubscriptionRepository, with the same three string parameters and the same return type. For the second example, take a wallet screen typed against IAccountWalletRepository. Its fake needs ten methods, and an attempt to call DeactivateAccount through that reference does not compile. Under the present declaration, the only type available to that screen allows the call.

Two things outside this interface still have to be checked. A class that implements the moved methods as ordinary public methods satisfies the base interfaces without any change. One that implements them explicitly, with the IAccountRepository prefix, would have to name the new interface instead. Reflection is the other case, because GetMethods on an interface type does not return inherited interface members, so a proxy generator that walks only IAccountRepository would miss them. If the app resolves repositories from a container, the narrow interfaces probably need registrations that point at the same instance before any screen can request them.

There is no runtime logic here to test, so the useful check is mostly at compile time. A test can assign one IAccountRepository fake to variables of both narrow types and call GetWallet and GetGuestSubscriptions through them. It should pin down that the results are the same objects the fake hands out through the full interface. That guards the inheritance, which is the part a later cleanup could break without noticing. Screens can then move to the narrow types one at a time, since nothing forces them to change together.

@@ -16,7 +16,44 @@
 
 namespace ElvaBex.UILogic.Repositories.Interfaces
 {
-    public interface IAccountRepository
+    /// <summary>
+    /// The wallet part of the account: reading the wallet, and storing, removing or updating what
+    /// it holds. A consumer that only works with the wallet can depend on this interface alone.
+    /// </summary>
+    public interface IAccountWalletRepository
+    {
+        Task<Wallet> GetWallet();
+        Task<Wallet> UpdateWallet(UpdateWalletRequest walletCreditCard);
+        Task<Wallet> StoreGiftCard(AddWalletGiftCardRequest request);
+        Task<Wallet> RemoveGiftCard(GiftCard card);
+        Task<WalletCreditCard> GetCreditCard(string merchantToken);
+        Task<Wallet> StoreCreditCard(AddWalletCreditCardRequest addWalletCreditCardRequest);
+        Task<Wallet> RemoveCreditCard(WalletCreditCard walletCreditCard);
+        Task<Wallet> UpdateCreditCard(UpdateWalletCreditCardRequest walletCreditCard);
+        Task<Wallet> StoreDisneyCard(AddWalletDisneyCardRequest addWalletDisneyCardRequest);
+        Task<Wallet> RemoveDisneyCard(DisneyRewardCard walletDisneyCard);
+    }
+
+    /// <summary>
+    /// The notification subscriptions of the account or of a guest. Payment profile updates are
+    /// not part of it; see UpdateSubscriptionAsync on IAccountRepository.
+    /// </summary>
+    public interface IAccountSubscriptionRepository
+    {
+        /// <summary>
+        /// OptIn and OptOut take the same three strings and both return a list of Subscription.
+        /// </summary>
+        Task<IList<Subscription>> OptIn(string channelType, string subscriptionName, string identifier);
+        Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier);
+        Task<IList<Subscription>> GetSubscriptions();
+        Task<IList<Subscription>> GetGuestSubscriptions();
+    }
+
+    /// <summary>
+    /// The full set of account operations, including the wallet and subscription parts it inherits.
+    /// HttpRequestContext applies to the repository as a whole and is therefore only exposed here.
+    /// </summary>
+    public interface IAccountRepository : IAccountWalletRepository, IAccountSubscriptionRepository
     {
         HttpRequestContext HttpRequestContext { get; set; }
 
@@ -32,32 +69,16 @@
         PasswordStrengthResult CheckPasswordStrength(string password);
         bool CheckEmailValied(string email);
         Task<GiftCard> GetGiftCardByNumberAndPin(string cardNumber, string pin);
-        /// <summary>
-        /// OptIn and OptOut take the same three strings and both return a list of Subscription.
-        /// </summary>
-        Task<IList<Subscription>> OptIn(string channelType, string subscriptionName, string identifier);
-        Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier);
-        Task<IList<Subscription>> GetSubscriptions();
-        Task<Wallet> StoreGiftCard(AddWalletGiftCardRequest request);
-        Task<Wallet> RemoveGiftCard(GiftCard card);
         Task RequestPhysicalCard();
         Task<MyTicket> GetEventDetailFromOrder(System.Guid orderToken);
         Task ValidateCardNumber(string cardNumber);
         Task<LoyaltyCardInfo> GetLoyaltyCard(string cardNumber);
-        Task<Wallet> GetWallet();
         /// <summary>
         /// Takes a RequestContext, not the HttpRequestContext property, along with several profile
         /// and card token strings and a fingerprint with its provider, and reports the outcome only
         /// as a bool.
         /// </summary>
         Task<bool> UpdateSubscriptionAsync(RequestContext context, string subscriptionType, string cybersourceCustomerSubscriptionProfileId, string cybersourceCardTokenId, string cybersourceCustomerPaymentProfileId, string cybersourceCardCvnToken, string fingerPrint, string fingerPrintProvider);
-        Task<WalletCreditCard> GetCreditCard(string merchantToken);
-        Task<Wallet> StoreCreditCard(AddWalletCreditCardRequest addWalletCreditCardRequest);
-        Task<Wallet> RemoveCreditCard(WalletCreditCard walletCreditCard);
-        Task<Wallet> UpdateCreditCard(UpdateWalletCreditCardRequest walletCreditCard);
-        Task<Wallet> UpdateWallet(UpdateWalletRequest walletCreditCard);
-        Task<Wallet> StoreDisneyCard(AddWalletDisneyCardRequest addWalletDisneyCardRequest);
-        Task<Wallet> RemoveDisneyCard(DisneyRewardCard walletDisneyCard);
         Task<Orders> GetOrderSummaries(System.DateTime startDate, System.DateTime? endDate);
         /// <summary>
         /// Start date is required and end date nullable; this overload and GetMyOrderSummaries add
@@ -67,7 +88,6 @@
         Task<Orders> GetMyOrderSummaries(System.DateTime startDate, System.DateTime? endDate, int pageNumber);
         Task<Stream> GiftCardQrCode(string giftCardQrToken);
         Task<User> UpdateAccountLoyalty(string cardNumber);
-        Task<IList<Subscription>> GetGuestSubscriptions();
         Task<StubsTransactionHistory> GetTransactionHistory(System.DateTime startDate, System.DateTime? endDate);
         Task DeactivateAccount();
         Task<Stream> GiftCardPassbookStream(System.Guid giftCardToken);
